Calling SetBuffer a second time for the same index drops the data block the descriptor had copied in for that entry, so Dispose never frees it, although the class says Dispose frees every block it copied. Refilling an entry must not lose unmanaged memory, whichever SetBuffer overload is used. A native call can leave another entry pointing into the replaced block, so GetBuffer must still return that entry's bytes correctly after the refill. Blocks that callers own must never be freed by the descriptor. This matters wherever one descriptor serves several native calls.

The class comment promises that Dispose frees the header block and each data block the descriptor copied in itself. The buffers array is the only record of those copies, with one slot per entry, and both SetBuffer overloads assign to that slot without looking at what is already in it. The promise therefore holds only while each entry is filled once with copied data.

In the byte array overload the copy comes from UnmanagedMemory.FromBytes and goes straight into buffers[index], or null goes there when data is null. The overload taking an UnmanagedMemory always writes null, because the caller owns that block. In both cases a copy from an earlier call loses its last reference inside the descriptor. Dispose walks the array as it stands at the end, so it never meets the old block.

The comment in GetBuffer speaks of a finalizer that could free these blocks, so a lost copy is probably reclaimed at some point rather than leaked for good. That is a poor substitute. The class is disposable so that native memory goes back at a known moment, and the collector has little idea how much unmanaged memory hangs behind a small managed object.

Take a descriptor where entry 0 is filled with 100 bytes and then refilled with 50. Under the present lines buffers[0] ends up holding the 50-byte block, and Dispose frees that one and the header, while the 100-byte block is left with no owner. Under the new lines the second SetBuffer rewrites the entry, sees that nothing points into the 100-byte block any more, and disposes it before returning.

The obvious remedy is to dispose buffers[index] just before overwriting it. I don't want to stop there, because GetBuffer deliberately reads length and pointer back from the entry, so that values written by a native call are what it returns. A call that works in place can leave entry 1 pointing into the middle of the block that was copied in for entry 0. Freeing that block the moment entry 0 is refilled would turn entry 1 into a dangling pointer.

Suppose entry 0 holds a copied block of 100 bytes, and a native call sets entry 1 to a length of 40 and a pointer 60 bytes into that block. The caller then clears entry 0 by passing null data and calls GetBuffer(1). Today the 40 bytes come from a block that nothing in the descriptor references, so they are right only if no finalizer has run yet. With a plain dispose they would be read from freed memory every time.

With the new lines the replaced block goes into a list called retained, and it leaves that list only when no entry's pointer lies inside it. In the example entry 1 still points there, so the block stays and GetBuffer(1) returns the right 40 bytes. When entry 1 is refilled in its turn, the next check finds no reference left and the block is freed. If entry 1 is never refilled, Dispose frees the block.

The other simple remedy is to keep every replaced block until Dispose. It is safe, but a descriptor reused in a loop would then pile up one block per refill, which is close to the problem I am trying to solve. Checking the entries costs a few pointer reads per SetBuffer, and the number of entries is probably small, so I prefer to release early whenever that is safe.

The order inside the refill matters. The entry has to be written first, because otherwise its own old pointer would count as a reference and the block would never be released on that call. So a shared helper, FillEntry, writes length, type and pointer, swaps the slot, moves the old copy to the list and then runs the check. Both overloads go through it, which also removes the duplicated writes of the same three fields.

For the range test I compare each entry's pointer with the start of the block and with the start plus Size, the end being exclusive. A pointer exactly at the end can describe no bytes of the block, and another allocation might begin there. Zero pointers are skipped, since an empty entry refers to nothing. I rely on Size being the byte length of a copied block, which is how the existing overload already uses it when it writes an entry's length.

Caller-owned memory keeps its present treatment. The overload for UnmanagedMemory passes null as the owned block, so its data never reaches buffers or retained and is never disposed here. The caller still has to keep it alive while the descriptor is in use. What does change is that a copy previously held in that slot is now released instead of forgotten.

Two more places have to follow. GetBuffer keeps buffers and memory reachable until Marshal.Copy has finished, and since an entry can now be backed by a retained block, that list needs the same protection. Dispose has to empty the list too, and I use the same compare-and-exchange swap as for the other fields, so that a second or concurrent Dispose does not free a block twice.

Callers may notice one thing: a replaced copy can now be freed during SetBuffer itself. Code that reads a raw pointer out of an entry and uses it after refilling that entry was already relying on a block nobody held, but it would now fail sooner. The same goes for a native component that remembers a buffer address between calls. I think neither is likely, but the users of this class should be checked for it.

A test should refill one entry several times through both overloads, including with null data, and confirm that each replaced copy is released once and a caller's block never is. A second test should write a pointer into entry 0's block into entry 1 by way of GetPointer, refill entry 0, and check that GetBuffer(1) still gives the expected bytes. Refilling entry 1 should then release the block, and Dispose called twice should remain harmless.

@@ -3,11 +3,14 @@
  * version, buffer count and entry-array pointer, followed by entries of byte length, buffer type
  * and data pointer. Callers fill entries with SetBuffer, pass GetPointer to the native call, read
  * results with GetBuffer and then call Dispose, which frees the header block and each data block
- * the descriptor copied in itself.
+ * the descriptor copied in itself and still holds. Refilling an entry frees the block copied in for
+ * it earlier, unless another entry still points into that block; then it is kept until no entry
+ * does, or until Dispose.
  */
 namespace idwzl
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Threading;
     
@@ -22,7 +25,10 @@
         public static SecurityBufferDescriptor Empty => emptyInstance;
 
         private UnmanagedMemory memory;
+        // The block copied in for each entry, or null where the entry is empty or caller-owned.
         private UnmanagedMemory[] buffers;
+        // Copied blocks whose own entry was refilled while another entry still pointed into them.
+        private List<UnmanagedMemory> retained;
         private int entrySize;
 
         private bool isEmpty;
@@ -52,6 +58,7 @@
             memory.WriteInt32(4, count);
             memory.WriteIntPtr(8, new IntPtr(((IntPtr)memory.GetPointer()).ToInt64() + entrySize));
             buffers = new UnmanagedMemory[count];
+            retained = new List<UnmanagedMemory>();
             int a;
             int b;
             for (a = 0; a < count; a++)
@@ -82,19 +89,15 @@
             {
                 a = data.Length;
                 d = UnmanagedMemory.FromBytes(data);
-                buffers[index] = d;
                 b = d.GetPointer();
             }
             else
             {
                 a = 0;
-                buffers[index] = null;
+                d = null;
                 b = IntPtr.Zero;
             }
-            int i = entrySize + entrySize * index;
-            memory.WriteInt32(i, a);
-            memory.WriteInt32(i + 4, type);
-            memory.WriteIntPtr(i + 8, b);
+            FillEntry(index, type, a, b, d);
         }
 
         public void SetBuffer(int index, int type, UnmanagedMemory data)
@@ -102,13 +105,62 @@
             if (index < 0 || index >= buffers.Length)
                 throw new ArgumentOutOfRangeException("index");
 
-            // The entry points at memory the caller owns, so nothing is recorded for disposal, and
+            // The entry points at memory the caller owns, so it is not recorded for disposal, and
             // the caller must keep that memory alive while the descriptor is in use.
-            buffers[index] = null;
+            FillEntry(index, type, data.Size, data.GetPointer(), null);
+        }
+
+        /// <summary>
+        /// Writes one entry and takes over the block copied in for it, which is null when there is
+        /// none. The block copied in for the entry earlier is freed as soon as no entry needs it.
+        /// </summary>
+        private void FillEntry(int index, int type, int length, IntPtr pointer, UnmanagedMemory owned)
+        {
+            // The entry is written first, so that its old pointer no longer counts as a reference
+            // to the block being replaced.
             int a = entrySize + entrySize * index;
-            memory.WriteInt32(a, data.Size);
+            memory.WriteInt32(a, length);
             memory.WriteInt32(a + 4, type);
-            memory.WriteIntPtr(a + 8, data.GetPointer());
+            memory.WriteIntPtr(a + 8, pointer);
+
+            UnmanagedMemory old = buffers[index];
+            buffers[index] = owned;
+            if (old != null)
+                retained.Add(old);
+            ReleaseUnreferenced();
+        }
+
+        private void ReleaseUnreferenced()
+        {
+            // Walking backwards keeps the remaining indexes valid after a removal.
+            for (int i = retained.Count - 1; i >= 0; i--)
+            {
+                UnmanagedMemory d = retained[i];
+                if (IsReferenced(d))
+                    continue;
+                retained.RemoveAt(i);
+                d.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A native call may point an entry into the middle of a block copied in for another entry,
+        /// so the whole range of the block is checked and not only its start.
+        /// </summary>
+        private bool IsReferenced(UnmanagedMemory block)
+        {
+            long start = ((IntPtr)block.GetPointer()).ToInt64();
+            long end = start + block.Size;
+            for (int i = 0; i < buffers.Length; i++)
+            {
+                IntPtr b = memory.ReadIntPtr(entrySize + entrySize * i + 8);
+                if (b == IntPtr.Zero)
+                    continue;
+                long position = b.ToInt64();
+                if (position >= start && position < end)
+                    return true;
+            }
+            return false;
         }
 
         public byte[] GetBuffer(int index)
@@ -125,9 +177,11 @@
                 return null;
             byte[] result = new byte[b];
             Marshal.Copy(d, result, 0, b);
-            // Keeping both references reachable up to here stops a finalizer from freeing the
-            // blocks while Marshal.Copy is still reading them.
+            // Keeping these references reachable up to here stops a finalizer from freeing the
+            // blocks while Marshal.Copy is still reading them. The entry may point into a retained
+            // block as well as into one of the current ones.
             GC.KeepAlive(buffers);
+            GC.KeepAlive(retained);
             GC.KeepAlive(memory);
             return result;
         }
@@ -162,6 +216,15 @@
                 if ((locMemory = Interlocked.CompareExchange(ref memory, null, locMemory)) != null)
                     locMemory.Dispose();
             }
+            var locRetained = retained;
+            if (locRetained != null)
+            {
+                if ((locRetained = Interlocked.CompareExchange(ref retained, null, locRetained)) != null)
+                {
+                    for (int i = 0; i < locRetained.Count; i++)
+                        locRetained[i].Dispose();
+                }
+            }
             var locBuffers = buffers;
             if (locBuffers != null)
             {
